Once a finger goes down on an order item, there is no way to back out. Sliding off the item before letting go still counts: a quick release selects the order, and a longer press brings up the instruction bar. On a busy screen a mistaken touch therefore always does something.

Please add a per-item inspector setting that lets the player abandon a press by sliding off the item before the hold fires, so that it ends as neither a tap nor a hold. Leave it off by default so existing items behave as they do now. A bar that is already showing should stay until release.

The component listens for pointer down and pointer up only. A press records its start time and sets isHold, and from then on only the elapsed time decides the outcome: under 0.5 seconds is a tap that selects the order through SelectStatus, and anything longer is a hold. Where the pointer is at that moment never enters into it.

That matters because Unity's event system sends the up event to the object that received the down event, even when the finger has since moved elsewhere. So OnPointerUp here is not proof that the player released on the item. Buttons in most interfaces treat sliding away as a change of mind, and this item has no equivalent.

Take a press at 3.0 that slides off at 3.2 and is released when timeDelta reads 3.3. The elapsed time is 0.3, so today it is a tap and the order is selected with the finger somewhere else. If the finger stays down instead, then once timeDelta reads 3.6 the elapsed time is 0.6 and the hold goes off. With the setting on, the slide at 3.2 ends the press, and both sequences do nothing. With it off, both give what they give now.

I use the pointer exit event for this. Checking the position only at release would fix the tap but not the hold, which fires while the finger is still down and may already be off the item. Watching drag events and measuring distance would need a tolerance in pixels, and the right value would depend on item size and screen density. The exit event already follows the item's own shape, so there is nothing to tune.

Clearing isHold on exit is not enough by itself. OnPointerUp has a fallback for releases where the threshold was reached without Update firing the hold, and it looks only at timeDelta - timeHold. An abandoned press released after 0.6 seconds would land there and be treated as a hold after all, while one released earlier would fall through to the tap. So the press needs its own cancelled state, tested before that comparison. It is cleared when the release is swallowed and again on every new press, so a missed release cannot spoil the next one.

Exit must have no effect once the hold has fired. The instruction bar may well slide in over the item, and that alone could produce an exit although the finger has not moved. The hold action clears isHold, so requiring isHold covers this: the bar stays up and the existing release branch sends it back with OnMoveIn. The same requirement covers the exit that touch input sends after a release, because isHold is false by then as well.

Two other kinds of exit should not cancel. A second finger, or a mouse on a touch device, can pass over the item while the first finger is holding it, so I remember the pointerId of the press and ignore exits from any other pointer. Also, some versions of the event system report an exit when the pointer moves from an object onto one of its children. An order item probably has an icon or similar beneath it, so if the current raycast hit is this transform or a descendant, the pointer still counts as being on the item. IsChildOf returns true for the transform itself, so one test handles both.

Sliding back on does not revive the press. Resuming would raise the question of whether time spent outside counts towards the hold, and either answer would surprise somebody. Abandoning for good is easier to explain, and a fresh press costs the player nothing.

The setting is a serialized bool that starts false, next to isLeft. Existing prefabs and scenes have no stored value for it, so they take the initial value and keep today's behaviour until someone ticks the box. The public fields and the two existing handlers keep their signatures, and the component only gains one more handler interface. The comment at the top describes the possible outcomes of a press, so it should mention this one too.

Tests should pin down a slide-off followed by a release both before and after 0.5 seconds, expecting no selection and no bar in either case, and the same sequences with the setting off, expecting the current results. Beyond that: an exit after the hold has fired must leave the bar up until release, an exit from a different pointerId or onto a child must change nothing, and a normal tap straight after an abandoned press must still select the order. It is also worth trying on a touch device, since the order of the release and exit events depends on the input module.

@@ -3,18 +3,25 @@
  * instruction bar for the matching food through UIInstructionHandle.OnSetData, and releasing
  * afterwards sends the bar back with OnMoveIn. A shorter tap calls statusObject.SelectStatus
  * instead. Update measures the press with Time.time and fires the hold action while the pointer is
- * still down; OnPointerUp covers the release cases.
+ * still down; OnPointerUp covers the release cases. With cancelOnExit set, sliding off the item
+ * before the hold fires abandons the press, so it ends as neither a tap nor a hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(EventTrigger))]
-public class UIItemClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class UIItemClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public StatusObject statusObject;
 
 
     [SerializeField] private bool isLeft = false;
+
+    /// <summary>
+    /// When set, sliding off the item before the hold fires abandons the press. Off by default, so
+    /// a press counts wherever the pointer is released.
+    /// </summary>
+    [SerializeField] private bool cancelOnExit = false;
 
     /// <summary>
     /// timeDelta is Time.time from the last Update and timeHold copies it at press, so elapsed time
@@ -29,12 +36,22 @@
     /// True only when the hold fired in Update and the pointer has not been released yet.
     /// </summary>
     private bool isCompleteEventRelease = false;
+    /// <summary>
+    /// True from the moment a press is abandoned by sliding off until its release or the next press.
+    /// </summary>
+    private bool isPressCancelled = false;
+    /// <summary>
+    /// Pointer that started the current press, so that other pointers cannot abandon it.
+    /// </summary>
+    private int pressPointerId = 0;
 
     /// <summary>
     /// On pointer down
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
+        pressPointerId = data.pointerId;
+        isPressCancelled = false;
         timeHold = timeDelta;
         isHold = true;
         isCompleteEventHold = false;
@@ -53,6 +70,13 @@
             isHold = false;
             return;
         }
+        // The pointer slid off the item earlier, so this release is neither a tap nor a hold,
+        // however long the press lasted.
+        if (isPressCancelled)
+        {
+            isPressCancelled = false;
+            return;
+        }
         // Handles a release where the 0.5-second threshold was reached but Update did not fire the
         // hold first.
         if(timeDelta - timeHold >= 0.5f)
@@ -68,6 +92,32 @@
             isCompleteEventHold = true;
             isHold = false;
         }
+    }
+
+    /// <summary>
+    /// On pointer exit
+    /// </summary>
+    public void OnPointerExit(PointerEventData data)
+    {
+        // isHold is cleared once the hold fires or the pointer is released, so a bar that is
+        // already showing stays until the release.
+        if (!cancelOnExit || !isHold)
+        {
+            return;
+        }
+        // Another pointer passing over the item does not affect this press.
+        if (data.pointerId != pressPointerId)
+        {
+            return;
+        }
+        // Moving onto a child of the item still counts as being on the item.
+        GameObject current = data.pointerCurrentRaycast.gameObject;
+        if (current != null && current.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        isHold = false;
+        isPressCancelled = true;
     }
 
     private void OnDisable()
